Every v2 request pays for the text of a "Required parameter" error, even when the parameter is present and the text is thrown away. Successful calls should not bear that cost. Calls with a missing value must still fail with exactly the same message.

Both required-parameter checks pass a finished string to Preconditions.IsNotNull. C# evaluates arguments before the call, so the concatenation happens whether or not the value is null. In PathValue the message has five pieces, so the compiler goes through the string.Concat overload that takes an array: one temporary array and one string for each path value read. The tenant check joins three pieces whenever tenantRequired is true. The registration routes pass true there and also read path values through PathValue, so an ordinary successful call can build several messages that nobody reads.

The fix is to test for null first and build the message only on the failing side. I could write that test at both places, but the wording is already duplicated between them, so I prefer one small private helper, RequireValue, that takes the value, the parameter name and the operation. It still hands the null value to Preconditions.IsNotNull, so the exception keeps coming from the same place. Passing a delegate that builds the message would be worse, since the closure is itself an allocation on every call.

Take PathValue with name "registrationId" and operation "GetRegistration". If the value is "r1", the present code builds "Required parameter: 'registrationId' is missing at 'GetRegistration'" and discards it; the new code compares "r1" with null and goes on to AddParameter. If the value is null, both build that same text and pass it on. For the tenant, the name "engineTenantName" goes in as an argument and yields the wording that is a literal today.

The helper is generic because PathValue is. Comparing an unconstrained T with null is legal: it is always false for a plain value type such as int, and true for an empty nullable. This rests on IsNotNull rejecting only null, as its name says, which is worth a quick check because non-null values no longer reach it. A test should pin the exact message for a missing path value and a missing required tenant, and show that an empty string or a zero still gets through.

@@ -32,7 +32,7 @@
                 Parameters.ValueOf<string>(parameters, module.Context.Request, "engineTenantName", ParameterType.Header));
             if (tenantRequired)
             {
-                Preconditions.IsNotNull(engineTenantName, "Required parameter: 'engineTenantName' is missing at '" + operation + "'");
+                RequireValue(engineTenantName, "engineTenantName", operation);
             }
             // Only a non-null configuration is recorded, so a call without a tenant carries no
             // engineTenantName parameter.
@@ -46,9 +46,20 @@
         internal static T PathValue<T>(NancyModule module, object parameters, OperationMetaData apicall, string name, string operation)
         {
             T value = Parameters.ValueOf<T>(parameters, module.Context.Request, name, ParameterType.Path);
-            Preconditions.IsNotNull(value, "Required parameter: '" + name + "' is missing at '" + operation + "'");
+            RequireValue(value, name, operation);
             apicall.AddParameter(name, value);
             return value;
+        }
+
+        /// <summary>Fails the call when a required parameter has no value.</summary>
+        private static void RequireValue<T>(T value, string name, string operation)
+        {
+            // This runs on every request, so the message is put together only once the value is
+            // known to be missing. A value type other than a nullable is never null here.
+            if (value == null)
+            {
+                Preconditions.IsNotNull(value, "Required parameter: '" + name + "' is missing at '" + operation + "'");
+            }
         }
 
         /// <summary>A flag from the query; false when the query does not name it.</summary>
